When the player's own body and weapon are merged into one renderer, parts can end up with the wrong material. The merge assumes every source renderer has exactly as many materials as its mesh has submeshes. One renderer that breaks this, or that has no mesh, shifts the materials of everything merged after it. A weapon whose material name lacks the usual marks can also be merged twice, once as body and once as weapon. Each part should be merged exactly once and keep the materials it had before. Characters whose parts already match must look the same as today.

The merge builds two lists side by side. One holds the combine entries that become submeshes of the merged mesh, and the other, _matList, holds the materials. CombineMeshes is called with mergeSubMeshes false, so entry i becomes submesh i, and the result is right only if material i belongs to entry i. Nothing in the present code enforces that. It follows only when every source renderer is well formed.

The two lists are filled from different counts. AddEverySubMesh adds one entry per submesh of the mesh, while the line after it appends everything in smr.materials. Those counts come from different objects: the submesh count from the mesh asset, the material count from the renderer. Unity lets them differ, so a single mismatched renderer puts every later material out of step.

Take a body renderer whose mesh has three submeshes but only two materials, followed by a weapon with one submesh and one material. Today the entries are body 0, body 1, body 2 and weapon 0, four in all, while the materials are bodyA, bodyB and weaponA. The third body submesh is therefore drawn with weaponA, and the weapon's submesh, at index 3, has no material at all. The part that suffers is not the one that is badly set up, which makes this awkward to trace from the screen.

A missing mesh has a similar effect. The code logs an error and then carries on: AddEverySubMesh adds its first entry even for a null mesh, and the materials are appended as well. With one material the counts happen to agree around an entry that has no geometry. With two materials there is one entry for two materials, and everything after it slips by one.

The second fault is in the body pass. It walks every SkinnedMeshRenderer below the character and keeps weapons out only by looking for marks in the material name: chibang, _w, artifact or fabao. The weapon has by then been attached to the character, so its renderers normally appear in that walk too. A weapon whose material is called weapon_sz01 contains none of the four marks, so it is collected as body and hidden, and the weapon loop then collects it again. The merged mesh holds the weapon twice, one copy exactly on top of the other, which a transparent character shader is likely to show.

For the pairing, I want the two lists to grow together in one place. AddRendererParts takes the renderer itself, walks its materials, and adds one entry and one material per step. The lengths then cannot diverge, whatever the source looks like. The body pass and the weapon pass both go through it, which also removes the block that they currently repeat almost word for word.

Walking the materials rather than the submeshes is deliberate, because it follows how Unity draws the source renderer. Material slot i draws submesh i, a submesh without a slot is not drawn, and a slot beyond the last submesh draws the last submesh again. Mathf.Min(i, mesh.subMeshCount - 1) expresses all three cases. In the example above, the entries become body 0, body 1 and weapon 0 with bodyA, bodyB and weaponA. The third body submesh is left out, just as it is left undrawn before the merge.

I considered keeping the submesh walk and trimming or padding the materials to fit. Padding means inventing a material for a submesh that the artist never gave one, and trimming throws away an extra material that the unmerged renderer does draw. Going by slots avoids both. The price is that an extra slot combines the last submesh a second time, which costs some geometry, but only on models that are set up that way.

When the counts agree, the result is the same as now. A mesh with three submeshes and three materials gives entries 0, 1 and 2 with its materials in the same order, which is exactly what AddEverySubMesh followed by AddRange produces. The body still comes before the weapon, and the call to CombineMeshes keeps its arguments.

For a renderer without a mesh I keep the existing error text and the hiding, and return before anything is added. It has nothing to draw, so neither list needs an entry for it. I treat a mesh with zero submeshes the same way, because the index calculation would otherwise give -1. That case now logs the error where it did not before, which seems fair given that there is nothing in it to merge.

For the duplicate weapon, the obvious alternative is to add one more mark to the name list. That fixes one naming habit and fails again with the next. The weapon's renderers are already held in _tmpSmrList at this point, since the weapon loop iterates over it, so the body pass can ask directly whether a renderer belongs to the weapon. IsBodyPart does that before it looks at any name, and weapon_sz01 is then merged once, by the weapon loop.

The name marks still have to stay, because they also keep out parts that are not in the weapon list, such as anything with chibang in its material name. I move the four strings into _separatePartMarks unchanged and keep the same IndexOf test. The exclusion of the root object stays too, and now comes first, so the material of a renderer on the root is no longer read just to be rejected. The membership test is a linear search, but a weapon is unlikely to have more than a few renderers.

No public signature changes. UIModel calls SetWeaponPos for its preview models, and that method passes isSelf as false, so no merging happens there and it gets what it gets today. The comments need some care, though. The one on the scratch list should mention its second reader, and the one above CombineMeshes is the right place to state that submesh i is drawn with _matList[i], because that is where the pairing takes effect.

A test should merge a body whose mesh has three submeshes and two materials with a one-material weapon, then check that the merged mesh has three submeshes and that the third material is the weapon's. The reverse case, one submesh with two materials, should give two body submeshes with the same geometry. A renderer without a mesh placed first should leave the pairing of the others untouched, and a weapon using weapon_sz01 should contribute its submeshes once. A fully matching character should keep its present submesh and material order.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Scratch list of the weapon's skinned renderers, filled and emptied inside
-    /// CombineInstanceBone; being static, it is shared by every call.
+    /// CombineInstanceBone; being static, it is shared by every call. IsBodyPart also reads it to
+    /// keep the weapon's own renderers out of the body pass.
     /// </summary>
     private  static  List<SkinnedMeshRenderer> _tmpSmrList = new List<SkinnedMeshRenderer>();
     /// <summary>
@@ -233,21 +234,33 @@
     }
 
     /// <summary>
-    /// Adds one combine instance per submesh of the instance's mesh, so each of the renderer's
-    /// materials keeps its own submesh.
-    /// </summary>
-    private static void AddEverySubMesh(List<CombineInstance> combineInstances, CombineInstance ci)
-    {
-        // The first entry keeps the default subMeshIndex 0 and is added even when the mesh is
-        // null; the loop then adds one copy per remaining submesh. Example: a mesh with three
-        // submeshes adds entries with indices 0, 1 and 2, matching the three materials the caller
-        // appends.
-        combineInstances.Add(ci);
-        for (int s = 1; ci.mesh != null && s < ci.mesh.subMeshCount; s++)
-        {
-            CombineInstance sci = ci;
-            sci.subMeshIndex = s;
-            combineInstances.Add(sci);
+    /// Hides the renderer and adds one combine instance to combineInstances and one material to
+    /// _matList per material slot, so both lists always have the same length and order.
+    /// </summary>
+    private static void AddRendererParts(List<CombineInstance> combineInstances, SkinnedMeshRenderer smr)
+    {
+        // Hidden so the original renderer and the merged mesh are not both drawn.
+        smr.gameObject.SetActive(false);
+        Mesh mesh = smr.sharedMesh;
+        if (mesh == null || mesh.subMeshCount == 0)
+        {
+            // Nothing to draw, so its materials are left out as well; adding them would shift the
+            // materials of every renderer merged later.
+            Log.LogError("合并的mesh为空....");
+            return;
+        }
+        // Follows how Unity draws the source renderer: slot i draws submesh i, a submesh without a
+        // slot is not drawn, and a slot past the last submesh draws the last one again. Example:
+        // three submeshes with two materials add indices 0 and 1; one submesh with two materials
+        // adds index 0 twice.
+        Material[] mats = smr.materials;
+        for (int i = 0; i < mats.Length; i++)
+        {
+            CombineInstance ci = new CombineInstance();
+            ci.mesh = mesh;
+            ci.subMeshIndex = Mathf.Min(i, mesh.subMeshCount - 1);
+            combineInstances.Add(ci);
+            _matList.Add(mats[i]);
         }
     }
 
@@ -289,30 +302,12 @@
             return;
         }
 
-        // Each body renderer is merged unless its material name contains chibang, _w, artifact or
-        // fabao, or it sits on the root itself, which later receives the merged renderer. Reading
-        // material yields an instance whose name carries an (Instance) suffix, which the substring
-        // tests still match.
+        // The body pass takes inactive renderers too; IsBodyPart decides which ones belong to it.
         foreach (SkinnedMeshRenderer smr in gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true))
         {
-            if (smr.material.name.IndexOf("chibang") < 0
-                && smr.material.name.IndexOf("_w") < 0
-                && smr.material.name.IndexOf("artifact") < 0
-                && smr.material.name.IndexOf("fabao") < 0
-                && smr.gameObject != gameObject)
-            {
-                CombineInstance ci = new CombineInstance();
-                ci.mesh = smr.sharedMesh;
-                if (ci.mesh == null)
-                {
-                    Log.LogError("合并的mesh为空....");
-                }
-                AddEverySubMesh(combineInstances, ci);
-                // materials returns per-renderer copies, appended in the same order as the submesh
-                // entries just added, so material i lines up with submesh i of the combined mesh.
-                _matList.AddRange(smr.materials);
-                // Hidden so the original renderer and the merged mesh are not both drawn.
-                smr.gameObject.SetActive(false);
+            if (IsBodyPart(gameObject, smr))
+            {
+                AddRendererParts(combineInstances, smr);
             }
         }
 
@@ -323,15 +318,7 @@
                 for (int i = 0; i < _tmpSmrList.Count; i++)
                 {
                     SkinnedMeshRenderer _smr = _tmpSmrList[i];
-                    CombineInstance ci = new CombineInstance();
-                    ci.mesh = _smr.sharedMesh;
-                    if (ci.mesh == null)
-                    {
-                        Log.LogError("合并的mesh为空....");
-                    }
-                    AddEverySubMesh(combineInstances, ci);
-                    _matList.AddRange(_smr.materials);
-                    _smr.gameObject.SetActive(false);
+                    AddRendererParts(combineInstances, _smr);
                 }
             }
 
@@ -359,8 +346,9 @@
             _skinnedMeshRenderer.sharedMesh = mesh;
         }
 
-        // mergeSubMeshes false keeps one submesh per combine entry, and useMatrices false ignores
-        // the entries' unset transforms, so vertices keep each source mesh's own coordinates.
+        // mergeSubMeshes false keeps one submesh per combine entry, so submesh i is drawn with
+        // _matList[i]. useMatrices false ignores the entries' unset transforms, so vertices keep
+        // each source mesh's own coordinates.
         _skinnedMeshRenderer.sharedMesh.CombineMeshes(combineInstances.ToArray(), false, false);
 
         // The renderer's current material instances are destroyed before the collected list
@@ -391,6 +379,29 @@
             mat.color = Color.white;
         }
         _tmpSmrList.Clear();
+    }
+
+    // Material name marks of parts that are never merged as body.
+    private static readonly string[] _separatePartMarks = { "chibang", "_w", "artifact", "fabao" };
+
+    /// <summary>
+    /// Whether the body pass of CombineInstanceBone merges this renderer.
+    /// </summary>
+    private static bool IsBodyPart(GameObject gameObject, SkinnedMeshRenderer smr)
+    {
+        // The root itself later receives the merged renderer.
+        if (smr.gameObject == gameObject) return false;
+        // The weapon is already attached under the character, so its renderers are met here too;
+        // they are merged by the weapon pass, whatever their materials are called.
+        if (_tmpSmrList.Contains(smr)) return false;
+        // Reading material yields an instance whose name carries an (Instance) suffix, which the
+        // substring tests still match.
+        string matName = smr.material.name;
+        for (int i = 0; i < _separatePartMarks.Length; i++)
+        {
+            if (matName.IndexOf(_separatePartMarks[i]) >= 0) return false;
+        }
+        return true;
     }
 
     public static void SetWeaponPos(GameObject _goWeapon, GameObject gameObject, string name, int weaponId, int parentResId, bool isShowOnUI = false, int layr = 9)
